The portals node in the project explorer always lists every portal in the project, sorted by name. In a project with many portals, finding one means scanning the whole list. Let the user type part of a name and see only the matching portals, ignoring case and surrounding spaces; blank text shows everything, as today. The portal count must keep meaning all portals in the project, while the label should show both the matching and the total number whenever the list is narrowed. A newly created portal must never be hidden by the text in force.

The list behind the node is built on each read of Portals: the project's portals are ordered by name and each one is wrapped in a new PortalViewModel. There is no condition between the ordering and the wrapping, so a bound view gets all of them every time. That is the whole gap. Since the collection is rebuilt from scratch on every read, narrowing it only takes a condition in the query and a notification when the text changes.

I want the text to live here as a bindable FilterText property beside IsExpanded, written the same way: compare, store, raise. Filtering in the view, through a collection view over Portals, is the obvious alternative, but the collection is replaced on every notification, so the view would have to reattach its filter each time. It would also leave the label with no knowledge of how many portals are showing. Keeping it in the query avoids both problems. The view still needs an input bound to the property; that is separate work.

The count needs care. NumberOfPortals returns Portals.Count today, so once the list can be narrowed that number would silently shrink with it. Anything bound to it expects the number of portals in the project, so it has to count Project.Portals directly and still give zero without a project. With that in place, a filter change does not alter NumberOfPortals, and the setter has no reason to announce it. It raises FilterText, Portals and NumberOfPortalsText.

Take a project with portals named Orders, Customers and OrderLines. At present the list is Customers, OrderLines, Orders, NumberOfPortals is 3, and the label is the resource text followed by ": 3". With FilterText set to "order", the list becomes OrderLines, Orders, NumberOfPortals is still 3, and the label ends in ": 2 / 3". With FilterText empty, all three results are exactly what they are now, including the label's format. Text that matches nothing gives an empty list and ": 0 / 3", which tells the user that the portals exist but are filtered out.

For matching I take a case-insensitive substring test under the current culture, because this is text a person types to find a name they half remember. The text is trimmed for the comparison but stored as typed, so a bound input does not lose a space while the user is still typing. Whitespace alone counts as no filter. A null assignment becomes an empty string, and a portal whose name is null simply fails a non-blank filter instead of throwing; without a filter it is listed as before.

Creation is the case that would surprise people. CreateNewPortal takes its name from the project, so the user cannot steer it towards the current text. With "order" in force and a generated name such as Portal1, the list would not show the new portal, and the command would look as if it had done nothing. So if the new name does not match, I clear the filter before the portal is added. If it does match, the filter stays, since the portal will appear anyway. Clearing first means the list notification that follows the add already reads the full list.

Nothing resets the text when a different project is assigned; I think that is acceptable, as the text belongs to the node and not to the project. The project view model only tests whether a tree item is a PortalCollectionViewModel, and that is unaffected.

Tests should pin down a mixed-case match with surrounding spaces, sort order within a narrowed list, blank and null text giving the full list, and NumberOfPortals staying at the total while the label shows both numbers. They should also check that setting the same text twice raises nothing the second time, and that creating a portal clears a filter that would hide it but keeps one that matches.

@@ -3,8 +3,10 @@
  * fresh, name-sorted collection of wrappers, along with a count, a label holding that count and a
  * command that adds a portal. It subscribes to the project's portal collection, so any add or
  * removal re-raises change notification for the list, the count and the label. A created portal
- * goes through that same path.
+ * goes through that same path. A text filter can narrow the list by name; the count still covers
+ * every portal, and the label shows both numbers while a filter is set.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -53,6 +55,37 @@
             }
         }
 
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Narrows Portals to those whose name contains this text, ignoring case and surrounding
+        /// spaces. Blank text shows every portal.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (_filterText == filterText)
+                    return;
+
+                _filterText = filterText;
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => Portals);
+                RaisePropertyChanged(() => NumberOfPortalsText);
+            }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+                return true;
+
+            return name != null &&
+                name.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Each read builds a new collection, so a bound view gets a rebuilt list after every
         /// Portals notification rather than item-by-item updates. With no project the collection is
@@ -65,7 +98,9 @@
                 if (Project != null)
                 {
                     var portal = new ObservableCollection<PortalViewModel>(
-                        from p in Project.Portals.OrderBy(p => p.Name) select new PortalViewModel(p));
+                        from p in Project.Portals.OrderBy(p => p.Name)
+                        where MatchesFilter(p.Name)
+                        select new PortalViewModel(p));
                     return portal;
                 }
 
@@ -74,17 +109,24 @@
         }
 
         /// <summary>
-        /// The count comes from rebuilding the whole Portals collection, and it is zero when no
-        /// project is set.
+        /// The count covers every portal of the project, whatever the filter, and it is zero when
+        /// no project is set.
         /// </summary>
         public int NumberOfPortals
         {
-            get { return Portals.Count; }
+            get { return Project != null ? Project.Portals.Count() : 0; }
         }
 
         public string NumberOfPortalsText
         {
-            get { return $"{ProjectExplorerRes.NumberOfPortalsText}: {NumberOfPortals}"; }
+            get
+            {
+                // While a filter is set, the number of matching portals precedes the total.
+                var count = string.IsNullOrWhiteSpace(FilterText)
+                    ? $"{NumberOfPortals}"
+                    : $"{Portals.Count} / {NumberOfPortals}";
+                return $"{ProjectExplorerRes.NumberOfPortalsText}: {count}";
+            }
         }
 
         public PortalCollectionViewModel()
@@ -143,6 +185,11 @@
         {
             var portalInfo = new PortalInfo(Project.GetNewPortalName());
             var portal = new PortalInfoViewModel(Project.DefaultSchemaDesigner, portalInfo, false);
+
+            // A filter that would hide the new portal is cleared, so that the portal is seen.
+            if (!MatchesFilter(portal.Name))
+                FilterText = string.Empty;
+
             Project.Portals.Add(portal);
         }
         #endregion
